The friend car list window misbehaves when its events arrive out of step with what is on screen. Leaving a friend's garage whose car list was never opened still tells the fader to hide and plays the panel's slide-out. That can close a fader another window opened. Showing the list twice raises the fader twice, but one close hides it only once. Rebuilding the list quickly can queue overlapping repositions. The window should open and close once per show/hide cycle, ignore closes when it is not open, and refresh its list only while visible.

The window is driven entirely by events. FriendGarageCarsShow calls Show. FriendGarageCarsHide and FriendGarageExit both call Hide. FriendGarageChangeCar calls UpdateList. Show also raises FaderShow with Hide as its callback, so dismissing the fader is a third way into Hide. The class keeps no record of whether the panel is currently out, so every one of these paths acts unconditionally.

The clearest consequence is in Hide. It always raises FaderHide and plays the TweenPosition in reverse. The exit event is probably raised whenever the user leaves a friend's garage, whether or not the car list was ever opened. Take a garage visit where the list is never shown, followed by exit. Today that produces one FaderHide and one PlayReverse on a panel that is already in its start position. If some other window owns the fader at that moment, this window closes it. With the new lines, Hide first checks a visibility flag and returns when the panel is not out, so the same sequence produces nothing.

Hide is also reached more than once for a single show. The user dismisses the fader, the fader calls Hide, and then the garage raises the hide or exit event as well. Today each of these raises FaderHide again. With the flag, only the first Hide after a Show raises FaderHide and reverses the tween. It clears the flag before doing so, and later calls fall through.

Show has the mirror-image weakness. If the show event arrives while the panel is already out, it raises FaderShow a second time and replays PlayForward. Whether the fader counts its shows is something I would still need to check. Either way, two shows against one hide is not a balanced pair. It also probably registers the Hide callback twice. Under the new lines, Show always rebuilds the list first, so a repeated show still refreshes the cars. If the flag is already set it returns before touching the panel, the tween or the fader. Example: Show, Show, Hide gives two FaderShow and one FaderHide today, and one of each afterwards.

I considered tracking visibility by asking the panel's GameObject whether it is active. The code never deactivates the panel, though. Show sets it active and Hide only plays the tween backwards, so activeSelf stays true after the first show and says nothing. Hooking the tween's finish callback to deactivate the panel would also work. It would pull in tween API this class does not use yet, and it would still leave a window during the reverse tween where the state is ambiguous. A plain bool set in Show and cleared in Hide is the smallest thing that matches what the events mean.

FriendGarageChangeCar currently rebuilds the list whether or not anyone can see it. Show always calls UpdateList before sliding in, so a hidden rebuild is pure waste: it clones rows and schedules a reposition for a panel that is off screen. The rebuild on change is now done only while the flag is set. The list a user sees after opening is unchanged, because Show rebuilds it from Player.curFriend at that moment anyway.

The delayed reposition is the last loose end. UpdateList ends with Invoke("Reposition", 0.5f). Two rebuilds inside half a second, such as a show followed quickly by a car change, leave two pending invokes that both reposition the grid. UpdateList now cancels any pending reposition at its start, before removing the old rows, so the newest rebuild owns the only scheduled call. Cancelling at the top rather than just before Invoke also covers the early returns for a missing friend or an empty car list, where a reposition left over from an earlier rebuild has nothing left to arrange. Hide cancels it too, since repositioning a list that is sliding away is pointless. The existing comment says the string must follow renames of Reposition. It now refers to several strings, and I reword it accordingly.

Edge cases are worth stating. The flag starts false, which matches the panel starting off screen; Start only hides the row template. Scene setup builds the window with a panel, a TweenPosition, a grid and a car item template, and none of that setup touches visibility, so it keeps working as before. Hide followed immediately by Show during the reverse tween sets the flag again and plays forward, which NGUI tweens handle from their current position. The fader callback calling Hide while the fader is itself closing still raises FaderHide once, exactly as today for a single close. The public Show and Hide keep their signatures.

The header comment has to change with the behaviour. It currently says the list is rebuilt on FriendGarageChangeCar and that Hide raises FaderHide and slides the panel out. Both are now conditional on the panel being shown, and I rewrite those sentences so the comment stays true. A test should pin down four sequences. Exit with no prior show raises no FaderHide. Show, Show, Hide, Hide raises exactly one FaderShow and one FaderHide. A car change while hidden does not rebuild rows. Two rapid rebuilds leave a single pending Reposition.

@@ -1,8 +1,9 @@
 /*
  * Slides in a panel listing the current friend's cars. The list is rebuilt from Player.curFriend
- * when the panel is shown and on FriendGarageChangeCar. Showing also raises FaderShow with Hide as
- * its callback, so dismissing the fader closes this window. Hide raises FaderHide and slides the
- * panel out, and both the hide and exit events lead to Hide.
+ * when the panel is shown and, while it is shown, on FriendGarageChangeCar. Showing also raises
+ * FaderShow with Hide as its callback, so dismissing the fader closes this window. Hide raises
+ * FaderHide and slides the panel out, but only once per show and never when the panel is not out.
+ * Both the hide and exit events lead to Hide.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Transform itemBuySlot;
 
     private Player player;
+
+    // True from Show until Hide. The garage raises hide and exit events whether or not this
+    // panel was opened, and the fader calls Hide back when it is dismissed.
+    private bool isShown;
 
     void Start ()
     {
@@ -38,7 +43,9 @@
                 Hide();
                 break;
             case ClientEvent.FriendGarageChangeCar:
-                UpdateList();
+                // A hidden panel is rebuilt by Show, so only a visible list is refreshed here.
+                if (isShown)
+                    UpdateList();
                 break;
         }
     }
@@ -46,6 +53,12 @@
     public void Show()
     {
         UpdateList();
+
+        // A second show while the panel is already out only refreshes the list. Sliding it in
+        // again or raising another fader would leave a fader that no single Hide clears.
+        if (isShown)
+            return;
+        isShown = true;
 
         panel.gameObject.SetActive(true);
         panel.GetComponent<TweenPosition>().PlayForward();
@@ -57,12 +70,26 @@
 
     public void Hide()
     {
+        // Hide is reached from the hide event, the exit event and the fader callback, often more
+        // than once for a single show. Only the first call after Show closes anything, so an exit
+        // from a garage whose car list was never opened leaves another window's fader alone.
+        if (!isShown)
+            return;
+        isShown = false;
+
+        // A reposition still pending for the list is of no use once the panel slides out.
+        CancelInvoke("Reposition");
+
         GameEventDispatcher.GameEvent(ClientEvent.FaderHide);
         panel.GetComponent<TweenPosition>().PlayReverse();
     }
 
     private void UpdateList()
     {
+        // Any reposition queued by an earlier rebuild is dropped. The rebuild below schedules its
+        // own, so quick successive rebuilds leave only one pending.
+        CancelInvoke("Reposition");
+
         // The old rows are cleared first, so a missing friend or a friend with no cars leaves an
         // empty list.
         Lib.RemoveObjects(rootList);
@@ -84,8 +111,8 @@
                 item.toggle.startsActive = true;
         }
 
-        // The grid reposition is delayed half a second and invoked by method name, so renaming
-        // Reposition requires updating this string.
+        // The grid reposition is delayed half a second and invoked and cancelled by method name,
+        // so renaming Reposition requires updating these strings.
         Invoke("Reposition", 0.5f);
     }
 
